The menu editor can only be driven with the mouse. Nothing on the keyboard removes or reorders entries, and because the window has no title bar, Escape does not close it either. Keyboard users have to reach for the small buttons each time. When the entry list has focus, Delete should remove the selected entry and Ctrl+Up / Ctrl+Down should move it. Escape should cancel the dialog the same way the 취소 button does.

Today, apart from 기본값 복원, which calls Reset to replace every entry, the only ways to change order or remove an entry are the 위로 and 아래로 buttons, which call Move(-1) and Move(1), and the 삭제 button, which calls Delete. The list box has just one handler, for SelectionChanged. Cancelling needs either the close glyph or the 취소 button, and both set DialogResult = false. The window uses WindowStyle.None, so there is no system chrome, and no key is wired to cancel. Every edit has a single code path already, so I only need to route keystrokes to the same methods.

I'll hang the reorder and delete keys on the list's PreviewKeyDown rather than on the window. That event only fires while focus is inside the list. Delete and the arrow keys then keep their normal meaning in the name TextBox and the icon ComboBox, where they edit text or change the icon. Delete is only taken with no modifiers. Up and Down are only taken with Ctrl, so plain arrows still move the selection the way ListBox normally does. Escape is handled at window level, because cancelling should work from any field. It is skipped while icon.IsDropDownOpen, so the first Escape only closes an open combo list, as it normally would. The up and down buttons get Ctrl+↑ and Ctrl+↓ tooltips so the shortcuts can be found.

There is one subtlety. Move and Delete both call Refresh, which sets ItemsSource to null and rebuilds the rows. That probably throws away the focused ListBoxItem, so a second Ctrl+Down would no longer reach the list. After a shortcut runs, I call UpdateLayout and focus the container at the new SelectedIndex. If there is no container, I focus the list itself. If the list is now empty (SelectedIndex -1), the list is focused as well, so further keys stay harmless: Delete returns early on i<0, and Move returns on i<0.

Example: three items, index 1 selected, list focused. Today Ctrl+Down does nothing to the order. With the shortcut, Move(1) swaps entries 1 and 2, selects 2, and row 2 gets focus again. A second Ctrl+Down computes n=3, which is not below items.Count of 3, so it returns with no change and the key is still marked handled. Another example: index 2 of three selected, then Delete. items.RemoveAt(2) runs, and Refresh clamps the old index with Math.Clamp(2, 0, 1) to select index 1, the same as clicking 삭제. Escape leaves DialogResult false, exactly like 취소, so the caller's handling of the result does not change.

Tests should check that Delete in the name box edits text and leaves items alone. They should check that Ctrl+Up on index 0 leaves the order unchanged, that repeated Ctrl+Down walks an entry to the end, and that Escape with the combo dropdown open only closes the dropdown.

@@ -120,12 +120,18 @@
         // Each selection change reloads the editor fields; LoadSelection itself ignores the event
         // while updating is set.
         list.SelectionChanged += (_, _) => LoadSelection();
+        // Delete and Ctrl+Up/Down act only while the list has focus, so those keys keep their usual
+        // meaning in the name box and the icon combo.
+        list.PreviewKeyDown += OnListKey;
+        // Escape cancels like the 취소 button, but an open icon dropdown gets the key first.
+        PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape && !icon.IsDropDownOpen) { DialogResult = false; e.Handled = true; } };
         var listCard = Card(list, new Thickness(0)); Grid.SetRow(listCard, 1); left.Children.Add(listCard);
         var reorder = new Grid { Margin = new Thickness(0,10,0,0) };
         reorder.ColumnDefinitions.Add(new ColumnDefinition()); reorder.ColumnDefinitions.Add(new ColumnDefinition());
         var up = MakeButton("↑  위로", () => Move(-1));
         var down = MakeButton("↓  아래로", () => Move(1));
         up.Margin = new Thickness(0,0,5,0); down.Margin = new Thickness(5,0,0,0); Grid.SetColumn(down,1);
+        up.ToolTip = "Ctrl+↑"; down.ToolTip = "Ctrl+↓";
         reorder.Children.Add(up); reorder.Children.Add(down); Grid.SetRow(reorder,2); left.Children.Add(reorder);
 
         var right = new StackPanel { Margin = new Thickness(24,0,0,0) }; Grid.SetColumn(right,1); content.Children.Add(right);
@@ -418,6 +424,33 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of the reorder and delete buttons while the list has focus: Delete
+    /// removes the selected entry and Ctrl+Up / Ctrl+Down move it. Plain arrows still move the
+    /// selection as usual.
+    /// </summary>
+    private void OnListKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None) Delete();
+        else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control) Move(-1);
+        else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control) Move(1);
+        else return;
+        e.Handled = true;
+        FocusSelectedRow();
+    }
+
+    /// <summary>
+    /// Refresh rebuilds the rows and drops the focused one, so focus goes back to the selected row,
+    /// or to the list itself when it is empty, to let repeated shortcuts keep working.
+    /// </summary>
+    private void FocusSelectedRow()
+    {
+        if (list.SelectedIndex < 0) { list.Focus(); return; }
+        list.UpdateLayout();
+        if (list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) is ListBoxItem row) row.Focus();
+        else list.Focus();
+    }
+
+    /// <summary>
     /// Replaces every entry, including any added ones, with six fixed defaults in place, so Result
     /// reflects the reset; the fourth entry's label differs from the matching Icons label, but the
     /// combo matches it by glyph.
